Selecting a strengthening or curse-removal item always offers Use, even when the inventory holds nothing it could work on. Pressing it then opens a target picker with no entries, a dead end the player can only back out of. Use should be unavailable for these items while there is no valid target, and available as before when there is one. Other usable items must not change.

For anything that is not equipment, the action panel ends in a branch that only sets the Use text. It never asks whether the item can do anything at that moment. The check that matters happens later, when the picker is opened: a strengthening item collects the weapons and shields from DungeonModel.Inventory, a curse-removal item collects everything with Curse set, and the result goes straight to _targetList.Show. Nothing looks at whether that list is empty, so the player learns there is no target only from a blank picker.

I want the answer at the point of selection, because the Use button can already carry an enabled or disabled state through SetStateOnlyLabel. The alternative is to test for an empty list just before _targetList.Show and put up an alert. That needs a new localized message, and by then the use action has probably already been reported to its listeners. Disabling the button avoids both and gives away nothing new, since opening the picker already shows the same candidates.

The risk is that the button and the picker drift apart if each has its own idea of a valid target. So I move the two filters into one private method, GetTargetCandidates, which takes the item type, and have both the Use branch and the two picker branches call it. The conditions themselves stay the same: Weapon or Shield for Strengthening, Curse for the other type. Identification stays out of it, because the question here is only about the two item kinds whose picker is filled from a filtered list.

Take an inventory of two potions and one strengthening item, none of them cursed. At present the Use text is set, and the picker is then shown with a list of 0 entries. With the new check the candidate count is 0, 0 > 0 is false, and Use is disabled on selection. Add one shield and the count is 1, so Use is enabled and the picker lists that shield. For a curse-removal item the same shield counts only if its Curse is true. If the curse-removal item is itself cursed, it counts as a candidate for the button exactly as it does for the picker, so the two still agree.

The new check sets the state in both directions, but only for these two types; potions, food and the rest keep whatever state the panel gave the button earlier. That is probably a reset to enabled on every selection, and it is worth confirming, or a disabled state could carry over to the next item. A test should pin down both types with zero and with one candidate, a potion selected straight after a disabled strengthening item, and that the picker receives the same items in the same order as today.

@@ -590,8 +590,31 @@
                 else
                 {
                     _itemUseButton.SetText(UILocalize.GetLocalizedString("Dungeon_Menu_Item_Use"));
-                }
-            }
+
+                    // Strengthening and curse removal need a target, so use is blocked while the
+                    // picker would have nothing to offer.
+                    if (item.Item.Type == DataModels.ItemType.Strengthening ||
+                        item.Item.Type == DataModels.ItemType.SolveCurse)
+                    {
+                        _itemUseButton.SetStateOnlyLabel(GetTargetCandidates(item.Item.Type).Count > 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inventory items that a strengthening or curse-removal item can be used on, in inventory
+        /// order: weapons and shields for strengthening, cursed items for curse removal. Shared by
+        /// the use button and the target picker so that both agree on what a valid target is.
+        /// </summary>
+        List<GALTETOR.DataModels.InventoryItemModel> GetTargetCandidates(GALTETOR.DataModels.ItemType type)
+        {
+            if (type == DataModels.ItemType.Strengthening)
+            {
+                return DungeonModel.Inventory.Where(x => x.Item.Type == DataModels.ItemType.Weapon || x.Item.Type == DataModels.ItemType.Shield).ToList();
+            }
+
+            return DungeonModel.Inventory.Where(x => x.Curse).ToList();
         }
 
         /// <summary>
@@ -755,7 +778,7 @@
             if (SelectedItem.Item.Type == GALTETOR.DataModels.ItemType.Strengthening)
             {
                 // Only weapons and shields are offered for strengthening.
-                var equipments = DungeonModel.Inventory.Where(x => x.Item.Type == DataModels.ItemType.Weapon || x.Item.Type == DataModels.ItemType.Shield).ToList();
+                var equipments = GetTargetCandidates(SelectedItem.Item.Type);
 
                 _targetList.Show(equipments, SelectedItem);
                 _targetList.onSelectTargetItem = (i) =>
@@ -782,7 +805,7 @@
             if (SelectedItem.Item.Type == DataModels.ItemType.SolveCurse)
             {
                 // Only cursed items are offered.
-                var cursedItems = DungeonModel.Inventory.Where(x => x.Curse).ToList();
+                var cursedItems = GetTargetCandidates(SelectedItem.Item.Type);
 
                 _targetList.Show(cursedItems, SelectedItem);
                 _targetList.onSelectTargetItem = (i) =>
